The level badge and the experience bar drift out of step with the actual level. The badge only switches when addExp passes level 10 one step at a time: a level set through updateExp never switches it, and reset never restores it. The bar animation also misbehaves. A level-up is not shown when the new fraction is higher than the old one. Landing exactly on a threshold leaves the animation running forever. Repeated starts stack, and a running animation keeps overwriting what updateExp or reset just set. Whichever path changes the level, the display should match it.

Today the level display is updated in three separate places, and each does part of the job. addExp changes the badge inline, and only on the exact step where currentLevel becomes 10. It then writes the label once per level and writes "MAX" at the cap. updateExp writes the label from maxLevel but never touches the badge. reset writes "LV 1" and an empty bar and leaves the badge and the label position alone. So if updateExp is called with hero.level of 12 from level 3, the label says "LV 12" under the small badge. After a game that reached level 10, reset leaves the "lv2" badge and the shifted label on a level 1 player.

The bar animation has its own problems. Play calls InvokeRepeating("OnSecondFunction", 0, 0.05f) without cancelling first, so two addExp calls in quick succession run two steppers at once. OnSecondFunction decides whether to wrap only by comparing the bar with nextExp. It stops only inside the climbing branch, and only once value has reached nextExp.

Take thresholds of 10 and 20, starting at level 1 with 1 experience, so the bar rests at 0.1. addExp(14) makes 15, which spends 10 and reaches level 2 with 5 left, so nextExp becomes 5/20 = 0.25. Because 0.1 is below 0.25, the bar simply climbs to 0.25. The level-up never shows as a full bar. Now start at level 1 with 0 experience and call addExp(10). The result is level 2 with 0 left and nextExp = 0. The bar is 0 and equals nextExp, so neither branch fires and CancelInvoke is never reached. The stepper keeps running until something else cancels it.

The stale stepper also fights the other paths. PlayerMove calls updateExp(hero.level, hero.exp), which sets ExpBar.value to exp/(level*10), for example 15/(3*10) = 0.5. If a stepper from an earlier addExp is still aiming at 0.25, it sees 0.5 above the target, climbs by 0.005, wraps to 0 and climbs back to 0.25. The bar ends up showing the old addExp target, not the value updateExp set. reset sets nextExp and the bar to 0 but leaves the stepper running. At the cap, addExp sets the bar to 1 and returns, but any stepper already running stays alive.

I want one place that owns the label and badge, and one that owns the animation. For the label, a private showLevel writes "MAX" at or above maxLevel and "LV n" below it, which is exactly the rule updateExp already uses. It also brings the badge into line with the level. addExp calls it on each level step and updateExp calls it once. addExp's separate "MAX" assignment can then go, because showLevel already writes "MAX" at the cap before the cap block runs.

The badge needs to move in both directions, so it needs the original look to go back to. onStart already fetches labelParent, so it is the natural place to remember labelParent.spriteName and the label's localPosition. applyBadge switches to "lv2" at level 10 and above, then calls MakePixelPerfect and moves the label by half the new width, exactly as today. Below 10 it restores the remembered sprite and position.

I track whether the badge is raised in a flag and return early when nothing changes. This keeps the one-time behaviour of the current "== 10" check. It also means reset and low-level updateExp calls never touch labelParent unless the badge was raised, and it can only have been raised after onStart ran. onStart records the base look only while the badge is not raised, so a second onStart after a level 10 session does not store "lv2" as the base.

For the animation, I considered a smarter comparison inside OnSecondFunction, but the stepper cannot know whether a level was gained just from the bar and nextExp. addExp does know, so it keeps the starting level and passes currentLevel > startLevel to a private Play(bool wrap). That Play first cancels any running stepper, sets a wrapPending flag and starts a fresh InvokeRepeating.

OnSecondFunction, while a wrap is pending, climbs by 0.005 as the old above-target branch did. When the bar reaches 1.0 it sets it to 0 and clears the flag. After that it climbs by 0.01 towards nextExp. Whenever value is at or above nextExp with no wrap pending, it pins the bar to nextExp and stops. The exact-threshold case now ends: after the wrap, 0 >= 0 stops it.

One lap is shown however many levels one call covers, matching updateExp's single effect for a multi-level rise. One lap per level would take several seconds each at 0.005 per step. The method keeps its name because InvokeRepeating and CancelInvoke address it by string.

The public Play() has to keep working for anyone who calls it. It now calls Play(ExpBar.value > nextExp), which reproduces the old rule: wrap when the bar is above the target. It also cancels any earlier stepper first, so repeated calls no longer stack.

A private stopBar cancels the stepper and clears the flag. It is used at the cap before the bar is set to 1, in updateExp before the bar is written, and at the top of reset. updateExp also sets nextExp to the bar value it just wrote, so a later public Play starts from a consistent state and not a stale target. The early return in updateExp when nothing changed stays as it is. Its exp/(level*10) formula also stays, including at max level, because what it shows today is relied upon.

Running the examples through the new lines: level 1 with 1 experience, then addExp(14), gives level 2 and nextExp 0.25. The bar climbs from 0.1 to 1, drops to 0, climbs to 0.25 and stops. Level 1 with 0 experience, then addExp(10), gives level 2 and nextExp 0. The bar laps, lands on 0 and the stepper is cancelled. updateExp(12, 30) from level 3 raises the badge, writes "LV 12" and sets the bar to 30/120 = 0.25 with no stepper left running. reset after level 10 restores the remembered sprite and position and writes "LV 1".

The values callers see stay the same. addExp(15) still reaches "LV 3" with the same totalCount and settles the bar on the same nextExp. addExp(10000) still ends at level 25 with "MAX" and a bar of exactly 1, and the later addExp(1) still only raises the tally through the early return. The SkillController values are written exactly as before.

A test should pin down that updateExp across 10 switches the badge, and that reset restores it. It should check that an addExp that gains a level with a higher fraction first reaches a full bar, and that an exact-threshold addExp leaves no repeating invoke behind. It should also check that updateExp during an animation leaves the bar at exp/(level*10).

@@ -1,9 +1,11 @@
 /*
- * Keeps the local player's level and experience and drives the level label and the experience bar.
- * onStart loads the per-level thresholds and must run before addExp. addExp spends experience
- * across as many levels as it covers, applies level-up effects and pushes the total and level to
- * the shared SkillController. updateExp instead overwrites level and experience from given values,
- * and reset returns to level 1.
+ * Keeps the local player's level and experience and drives the level badge, the level label and
+ * the experience bar. onStart loads the per-level thresholds, remembers the badge shown below
+ * level 10 and must run before addExp. addExp spends experience across as many levels as it
+ * covers, applies level-up effects and pushes the total and level to the shared SkillController.
+ * updateExp instead overwrites level and experience from given values, and reset returns to
+ * level 1. Every path shows the badge and label for the level it leaves, and only one bar
+ * animation runs at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private int maxLevel;
 	public Dictionary<int, float> m_expList = new Dictionary<int, float>();
     public int totalCount = 0;
+	private string baseBadgeSprite;
+	private Vector3 baseLabelPosition;
+	private bool badgeRaised = false;
+	private bool wrapPending = false;
 	public void onStart()
 	{
 		m_expList = LoadSkill.getExpDictionary();
@@ -26,6 +32,12 @@
 		// that.
 		maxLevel = 25;
 		labelParent = LabelLevel.transform.parent.GetComponent<UISprite>();
+		// Remember the badge shown below level 10 so it can be restored when the level drops.
+		if (!badgeRaised)
+		{
+			baseBadgeSprite = labelParent.spriteName;
+			baseLabelPosition = LabelLevel.transform.localPosition;
+		}
 	}
 
 	public int getLevel()
@@ -44,24 +56,18 @@
 			return;
 		}
 		currentExp = currentExp + exp;							    //添加经验
+		int startLevel = currentLevel;
 		// Each pass spends the current level's threshold. With thresholds of 10 and 20, 35
 		// experience at level 1 reaches level 3 with 5 left over.
 		while(currentExp>=m_expList[currentLevel]){			//等级提升了
 			currentExp = currentExp - m_expList[currentLevel];      //经验余量
 			currentLevel = currentLevel + 1;					//当前等级++	
-			// Reaching level 10 switches the badge sprite and moves the label by half the badge's
-			// new width.
-			if (currentLevel == 10)
-			{
-				labelParent.spriteName = "lv2";
-				labelParent.MakePixelPerfect();
-				LabelLevel.transform.localPosition = new Vector3(-labelParent.width/2f, 0, 0);
-			}
-			LabelLevel.text = "LV " + currentLevel.ToString();		
-			// At the cap the bar is set full, and the method returns before Play, so the bar is
-			// not animated.
+			// Reaching level 10 raises the badge; the label shows "LV n", or "MAX" at the cap.
+			showLevel();
+			// At the cap any running bar animation stops and the bar is set full; the method
+			// returns before Play, so the bar is not animated.
 			if(currentLevel>=maxLevel){								//当前最高等级了
-				LabelLevel.text = "MAX";	
+				stopBar();
 				ExpBar.value = 1;
 				levelup();
 				nextExp = 1;
@@ -74,15 +80,16 @@
 		// The bar target is the share of the new level's threshold already earned: 5 of 20 gives
 		// 0.25.
 		nextExp = currentExp/m_expList[currentLevel];		
-		Play ();	
+		// Gaining at least one level makes the bar run one full lap before it climbs to the target.
+		Play(currentLevel > startLevel);
 		Singleton<GameValues>.Instance.m_skillController.totalCount = totalCount;
 		Singleton<GameValues>.Instance.m_skillController.level = currentLevel;
 	}
 	
 	/// <summary>
 	/// A rise in level rescales the player, updates skill attributes and plays the effect once,
-	/// however many levels were gained. The bar shows exp against level times 10, so 15 at level 3
-	/// fills half.
+	/// however many levels were gained. The badge follows the level up or down, any running bar
+	/// animation stops, and the bar shows exp against level times 10, so 15 at level 3 fills half.
 	/// </summary>
 	public void updateExp(int level, float exp){
 		if (currentExp == exp && currentLevel == level)
@@ -105,33 +112,81 @@
 		}
 		currentExp = exp;
 		currentLevel = level;
-		if (currentLevel >= maxLevel)
-			LabelLevel.text = "MAX";		
-		else
-		{
-			LabelLevel.text = "LV " + currentLevel.ToString();	
-		}
+		showLevel();
+		stopBar();
 		ExpBar.value = exp/(level*10);
+		nextExp = ExpBar.value;
 	}
 	public void Play() {	
-		// Steps the bar every 0.05 s. Below the target it climbs 0.01 per step and stops on
-		// reaching it. Above the target, after a level-up, it keeps climbing, wraps to 0 at 1,
-		// then climbs to the new target.
+		// A bar above the target wraps once before climbing, as after a level-up.
+		Play(ExpBar.value > nextExp);
+	}
+	/// <summary>
+	/// Restarts the bar animation, replacing any that is running. Steps every 0.05 s. With wrap
+	/// set the bar first climbs 0.005 per step, drops to 0 at 1, and then climbs 0.01 per step to
+	/// the target, stopping on it, including when the target is 0.
+	/// </summary>
+	private void Play(bool wrap) {
+		CancelInvoke("OnSecondFunction");
+		wrapPending = wrap;
 		InvokeRepeating("OnSecondFunction",0,0.05f);
-	}	
+	}
+	private void stopBar() {
+		CancelInvoke("OnSecondFunction");
+		wrapPending = false;
+	}
 	private void OnSecondFunction() {
-		if (ExpBar.value < nextExp) {
-			ExpBar.value += 0.01f;
-			if(ExpBar.value >= nextExp){
-				ExpBar.value = nextExp;
-				CancelInvoke ("OnSecondFunction");
-			}
-		}
-		if (ExpBar.value > nextExp) {
+		if (wrapPending) {
 			ExpBar.value += 0.005f;
 			if (ExpBar.value >= 1.0f) {
 				ExpBar.value = 0.0f;
+				wrapPending = false;
 			}
+			return;
+		}
+		if (ExpBar.value < nextExp) {
+			ExpBar.value += 0.01f;
+		}
+		if (ExpBar.value >= nextExp) {
+			ExpBar.value = nextExp;
+			stopBar();
+		}
+	}
+	/// <summary>
+	/// Shows the badge for the current level and writes "MAX" at the cap, otherwise "LV n".
+	/// </summary>
+	private void showLevel()
+	{
+		applyBadge(currentLevel);
+		if (currentLevel >= maxLevel)
+			LabelLevel.text = "MAX";
+		else
+		{
+			LabelLevel.text = "LV " + currentLevel.ToString();
+		}
+	}
+	/// <summary>
+	/// From level 10 the badge is "lv2" and the label sits half the badge's width to the left;
+	/// below 10 the badge and label position remembered by onStart come back. Nothing is touched
+	/// while the badge already matches the level.
+	/// </summary>
+	private void applyBadge(int level)
+	{
+		bool raise = level >= 10;
+		if (raise == badgeRaised)
+		{
+			return;
+		}
+		badgeRaised = raise;
+		labelParent.spriteName = raise ? "lv2" : baseBadgeSprite;
+		labelParent.MakePixelPerfect();
+		if (raise)
+		{
+			LabelLevel.transform.localPosition = new Vector3(-labelParent.width/2f, 0, 0);
+		}
+		else
+		{
+			LabelLevel.transform.localPosition = baseLabelPosition;
 		}
 	}
 	/// <summary>
@@ -155,14 +210,16 @@
 
 
 	/// <summary>
-	/// Returns to level 1 with an empty bar and a zero tally; the thresholds loaded by onStart are
-	/// kept.
+	/// Returns to level 1 with an empty bar, the badge shown below level 10 and a zero tally, and
+	/// stops any bar animation; the thresholds loaded by onStart are kept.
 	/// </summary>
 	public void reset()
 	{
+		stopBar();
 		currentExp = 0;
 		currentLevel = 1;
 		nextExp = 0;
+		applyBadge(currentLevel);
 		LabelLevel.text = "LV " + currentLevel.ToString();
 		ExpBar.value = 0;
         totalCount = 0;
